When movements that share a COFINS CST, freight nature, credit base code and rate are booked to different accounts, D105 adds them into one line and keeps only the greatest account code in COD_CTA. The amounts of the other accounts are then reported under an account they do not belong to. Whoever builds the record should be able to ask for accounts to be kept apart, so that each line carries the amounts of a single account. Movements with no account must stay together on a line of their own. Records built as today must write exactly what they write now.

The D105 record groups its movements by COFINS CST, freight nature, credit base code and COFINS rate, and writes one line per group. The account code is not part of that key, yet every line has a COD_CTA column to fill. The present code fills it with the Max of AccountCode over the group. So when a group holds more than one account, one code is picked by string order and the others disappear from the output.

Take two movements that agree on all four key values, one with BaseCOFINS 100, ValorCOFINS 7.60 and account "1.1", the other with BaseCOFINS 50, ValorCOFINS 3.80 and account "2.3". The present lines give a single group with base 150, contribution 11.40 and COD_CTA "2.3". Two thirds of that base belongs to "1.1", and nothing on the line says so. The sums are right and the account is wrong for part of them, which makes it hard to reconcile the line with the ledger.

The cause is the key, not the choice of Max. Min or the first code found would only mislabel a different share of the amounts, because one line has room for one code. The way to keep each amount next to its own account is to let the account take part in the grouping. With that, the same two movements give two groups: base 100, contribution 7.60 and "1.1", then base 50, contribution 3.80 and "2.3". Added together, those lines equal the single line of today.

I don't want to switch this on for everyone. More lines with other account codes is a visible change in a fiscal file, and some users may rely on the consolidated form. RegistroD001 builds this record with the store alone, and that call has to compile and keep its output. So the separation becomes a choice made at construction: the one-argument constructor stays and passes false, and a second constructor takes the flag. I prefer an overload to an optional parameter because the existing signature then survives for already compiled callers too. A setting on the entity would be another route, but it means changing a type outside this record and perhaps stored settings, which is more than this need calls for.

The grouping itself can stay a single query. I add one member to the anonymous key and let a small private method supply its value. When accounts are not separated, the method returns null for every movement, so the new member is equal everywhere and splits nothing. The groups, their order and their contents are then those of today. Two separate queries, one per mode, would repeat the key and invite the two to drift apart.

Blank codes need a decision. If I put AccountCode in the key as it stands, null, an empty string and a string of spaces would form three groups that all mean "no account". The method therefore returns null for any blank code, and those movements share one line. It also trims the rest, so "1.1" and "1.1 " count as the same account and not as two lines that look identical on paper.

A mix of blank and filled codes shows a second difference. With one movement on a null account and another on "1.1", Max skips the null, so today the single line says "1.1" and the unassigned amount hides behind it. With separation there are two lines, one with "1.1" and one whose account value is null. That is what I want, since a missing account should be seen. Handing null to the COD_CTA field is not new either: Max over a group whose codes are all null already returns null.

For the value written, separated mode takes the code from the key, which is the trimmed code common to the whole group. Default mode keeps the Max expression as it is, including any outer spaces the code may carry. Using Max in both modes would nearly work, but a group of "1.1" and "1.1 " could then print the version with the trailing space.

One side effect deserves a comment in the code. For IndOper "0", the credit base code is looked up from the group's first movement. Once accounts are separated, each account has its own group and so its own first movement, and two accounts that used to share one looked-up code can get different ones. That follows from finer groups and is arguably closer to the data, but a reader should not have to discover it. The header comment also has to say that account code can join the key. The PIS counterpart of this record probably consolidates accounts in a similar way; whoever turns the option on should check that the two still agree.

Tests should pin down both modes. Built with the store alone, the "1.1" and "2.3" pair must still give one line with 150 and "2.3". With separation it must give two lines, 100 with "1.1" first and 50 with "2.3" second, since GroupBy keeps the order in which keys first appear. Further cases are "1.1" beside "1.1 ", which must give one line, and null beside an empty string, which must also give one line with no account. A last case should check that the base and contribution of the separated lines add up to those of the consolidated line.

@@ -2,7 +2,8 @@
  * Writes the D105 COFINS lines for the movements handed down by a parent record. It keeps only
  * movements with PIS. It drops those whose PIS CST is in the no-credit list, unless the entity is
  * set to keep such documents. It then groups them by COFINS CST, freight nature, credit base code
- * and COFINS rate, and writes one line per group. The field objects are shared instance state,
+ * and COFINS rate, and writes one line per group. A record built to separate accounts also groups
+ * by account code, so no line mixes two accounts. The field objects are shared instance state,
  * overwritten for each group just before AppendLine, and the AddField order in AddiFields sets the
  * column order.
  */
@@ -18,6 +19,10 @@
     public class RegistroD105 : Registro
     {
         private readonly IContribStore _storeContrib;
+        /// <summary>
+        /// When true, the account code is part of the group key and each line covers one account.
+        /// </summary>
+        private readonly bool _separarPorConta;
         private readonly Numerico _naturezaFrete = new Numerico("IND_NAT_FRT", 1, true);
         private readonly Numerico _valorItem = new Numerico("VL_ITEM", 9, true);
         private readonly NumericoCodigoIdentificacao _cstCofins = new NumericoCodigoIdentificacao("CST_COFINS", 2);
@@ -27,10 +32,42 @@
         private readonly Numerico _valorCofins = new Numerico("VL_COFINS", 19);
         private readonly Alpha _codigoContaAnalitica = new Alpha("COD_CTA", 60);
 
-        public RegistroD105(IContribStore contribStore) : base("D105")
+        /// <summary>
+        /// Builds the record with one line per CST, freight nature, credit base code and rate,
+        /// whatever accounts the movements carry.
+        /// </summary>
+        public RegistroD105(IContribStore contribStore) : this(contribStore, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record and chooses how it treats account codes.
+        /// </summary>
+        /// <param name="contribStore">Source of the entity and of the credit configurations.</param>
+        /// <param name="separarPorConta">
+        /// True to write one line per account code within each group; false to write one line for
+        /// the whole group, with the greatest account code in COD_CTA.
+        /// </param>
+        public RegistroD105(IContribStore contribStore, bool separarPorConta) : base("D105")
         {
             _storeContrib = contribStore;
+            _separarPorConta = separarPorConta;
             AddiFields();
+        }
+
+        /// <summary>
+        /// Account code that takes part in the group key. It is null when accounts are not
+        /// separated, so the key then splits nothing, and null for a blank code, so movements
+        /// without an account share one line. Outer spaces do not make a different account.
+        /// </summary>
+        private string ObterContaDoGrupo(string accountCode)
+        {
+            if (!_separarPorConta || string.IsNullOrWhiteSpace(accountCode))
+            {
+                return null;
+            }
+
+            return accountCode.Trim();
         }
 
         private void AddiFields()
@@ -57,7 +94,8 @@
                 CstCOFINS = c.CstCOFINS,
                 IndNatFrete = c.IndNatFrete,
                 BaseCalculoCreditoId = c.BaseCalculoCreditoId,
-                AliqCOFINS = c.AliqCOFINS
+                AliqCOFINS = c.AliqCOFINS,
+                ContaAnalitica = ObterContaDoGrupo(c.AccountCode)
             }))
             {
                 _naturezaFrete.Value = movimento.Key.IndNatFrete;
@@ -71,6 +109,8 @@
                 // the key's credit base code is replaced by a lookup on that first movement's
                 // COFINS CST, CFOP, usage and PIS and COFINS rates. If nothing matches, the first
                 // code of a freshly built default configuration is used.
+                // With separated accounts each account has its own group and first movement, so
+                // two accounts can get different codes here.
                 if (movimento.First().IndOper == "0")
                 {
                     _codigoBaseCalculoCredito.Value = _storeContrib.ConfiguracoesNaturezaTipoCredito.FirstOrDefault(x => x.Cst == movimento.First().CstCOFINS &&
@@ -83,9 +123,12 @@
                 _baseCofins.Value = movimento.Sum(c => c.BaseCOFINS);
                 _aliquotaCofins.Value = movimento.Key.AliqCOFINS;
                 _valorCofins.Value = movimento.Sum(c => c.ValorCOFINS);
-                // When a group mixes account codes, Max keeps the greatest string, so "1.1" and
-                // "2.3" write "2.3".
-                _codigoContaAnalitica.Value = movimento.Max(c => c.AccountCode);
+                // With separated accounts the group has a single code, or none, and the key holds
+                // it. Otherwise a group can mix account codes, and Max keeps the greatest string,
+                // so "1.1" and "2.3" write "2.3".
+                _codigoContaAnalitica.Value = _separarPorConta
+                    ? movimento.Key.ContaAnalitica
+                    : movimento.Max(c => c.AccountCode);
 
                 AppendLine(stringBuilder);
             }
